The account binding web page always covers the whole screen, so a layout that wants a frame or the menu visible around it needs a code change. Let the page's width and height be set per menu in the inspector, staying centred and full screen by default.

The web view rectangle is built from `webSize`, which is simply `Screen.width` by `Screen.height`. The next line then centres that size with `(Screen.width - webSize.x) / 2` and the same for the height, but since the size always equals the screen, both offsets always come out as zero. The centring is already written to cope with a smaller page; what is missing is any way to ask for one.

I put two public float fields next to the button references, since those are already set on the component in the inspector. The code that creates this menu fetches the `OtherMenu` component from an object and assigns its click delegates, so a per-object setting suits it and nothing there has to change. I choose proportions of the screen over pixel sizes because devices differ in resolution, and a fixed pixel size would look different on each. Keeping width and height separate lets a layout leave room only at the top and bottom, for example. Both start at 1, so a menu nobody has adjusted keeps its present rectangle.

On a 1280 by 720 screen the present lines give a 1280 by 720 page at 0, 0, and the new lines give the same with the defaults. With 0.8 for the width and 0.9 for the height, the page becomes about 1024 by 648 at about 128, 36, using the existing centring line as it stands. A value typed in by mistake should not make the page vanish or spill off screen, so I clamp both to between 0.1 and 1: a zero in both gives a page of about 128 by 72, and a 2 behaves like 1.

The remark beside the `OpenWebView` call says full screen, which holds only for the defaults once the size is adjustable, so it needs rewording. A test should pin the default rectangle, one reduced size with its offsets, and both ends of the clamp. With a smaller page, touches outside it probably still reach the menu buttons, so that has to be checked on a device before a layout uses a reduced size.

@@ -64,6 +64,14 @@
 	/// 綁定帳號按鈕
 	/// </summary>
 	public GameObject Bindbtn;
+	/// <summary>
+	/// 綁定網頁寬度佔螢幕寬度的比例 (0.1 ~ 1，1 為全螢幕)
+	/// </summary>
+	public float webViewWidthRatio = 1f;
+	/// <summary>
+	/// 綁定網頁高度佔螢幕高度的比例 (0.1 ~ 1，1 為全螢幕)
+	/// </summary>
+	public float webViewHeightRatio = 1f;
 
 	#region Define of delegate function.
 	public delegate void ButtonClickDelegate ();
@@ -219,10 +227,14 @@
 		var u = "https://oauth.gameportal.example/gamebinding.html";
 		var wp = u + "?" + QueryString(parms );
 		Debug.Log(u);
-		Vector2 webSize = new Vector2(Screen.width, Screen.height);
+		// 限制比例範圍，避免網頁過小或超出螢幕
+		const float minRatio = 0.1f;
+		float widthRatio = Mathf.Clamp(webViewWidthRatio, minRatio, 1f);
+		float heightRatio = Mathf.Clamp(webViewHeightRatio, minRatio, 1f);
+		Vector2 webSize = new Vector2(Screen.width * widthRatio, Screen.height * heightRatio);
 		Rect rect = new Rect((Screen.width - webSize.x) / 2, (Screen.height - webSize.y) / 2, webSize.x, webSize.y);
 
-		webView = WebViewObject.OpenWebView(rect, // ==> full screen
+		webView = WebViewObject.OpenWebView(rect, // ==> centered, full screen by default
 		                                    wp,
 		                                    msg =>
 		{
